The relay server's constructor is harder to read than it should be. It builds the pipe's security descriptor inline. Each of the three access rules repeats the same full-control rule construction and differs only in the identity and in whether it allows or denies. The pipe name and the number of waiting pipe instances are literals buried in the constructor and in the start method.

The rule setup should live in one place, and those values should have names. The pipe must still end up with the same access rules, in the same order, under the same name, with the same instance count.

The constructor creates a `PipeSecurity` called `ckSDDL` and calls `SetAccessRule` on it three times. Each call builds a `new PipeAccessRule(identity, PipeAccessRights.FullControl, type)`. The identities are the owner from `WindowsIdentity.GetCurrent()`, the SID "S-1-5-18" with `Allow`, and the SID "S-1-5-2" with `Deny`. Only the identity and the `AccessControlType` change between the three lines. The full-control right and the rule construction are copied each time.

The same constructor passes the literal "CtxPicaSvcEuemRelay" straight into the `NPServer` constructor. `StartAcceptingConnections` declares a local `const int nServerInstance = 2` inside the `if` block. So the two values that define this server are scattered across two methods, and the SIDs appear only as bare strings.

I want the descriptor built by a private static `CreatePipeSecurity` method. That method calls a small `SetFullControlRule` helper once per identity. The helper takes the `PipeSecurity`, an `IdentityReference` and the `AccessControlType`, and does the one `SetAccessRule(new PipeAccessRule(...))` call. `IdentityReference` comes from `System.Security.Principal`, which the file already imports. `WindowsIdentity.Owner` returns a `SecurityIdentifier`, which is a subclass of it, so all three call sites fit one signature. The constructor then reads as "build the descriptor, get the completion port, create the server". The existing explanation of what the descriptor grants stays above the call, reworded so it points at `CreatePipeSecurity` instead of saying "in the following".

The pipe name, the instance count and the two SIDs become private constants at the top of the class. I keep them private because nothing outside needs them. Callers only create the singleton, call `Stop` and release it, and that surface stays as it is. I considered a small table of (identity, type) pairs looped over in the builder. The owner identity is computed at run time while the other two are fixed SIDs, so a table would have to be built at run time. That is more machinery than three one-line helper calls. Three explicit calls also keep the comment about each rule next to the rule.

Order matters here because `SetAccessRule` replaces any existing rule for the same identity and type. The calls must stay in the sequence owner, Local System, Network deny, and they do inside `CreatePipeSecurity`. When the process runs as SYSTEM, the owner SID and "S-1-5-18" may be the same identity. The second call then overwrites the first with an identical allow rule, exactly as it does today. The deny rule for "S-1-5-2" still comes last. If `GetCurrent().Owner` were ever null, the same `PipeAccessRule` constructor would still receive it, so that behaviour does not move either.

Take a construction followed by `StartAcceptingConnections()` as the example. Today the constructor registers the pipe under the name "CtxPicaSvcEuemRelay" with three rules: owner Allow FullControl, S-1-5-18 Allow FullControl, S-1-5-2 Deny FullControl. The start method then calls `_npServer.StartAcceptingConnections(2)`. After the refactor, `PipeName` is "CtxPicaSvcEuemRelay", `ServerInstanceCount` is 2, and `LocalSystemSid` and `NetworkLogonSid` are "S-1-5-18" and "S-1-5-2". So the server gets the same name, the same three rules in the same order, and the same argument of 2. A second `StartAcceptingConnections` call is still swallowed by the `_bStarted` guard, which I leave alone. `Stop` and the `NPServer` property are also untouched.

Nothing else in the file has to move. The `ckSDDL` local can stay as the variable holding the builder's result, so the `NPServer` call changes only its name argument. The comment about the instance count moves from the local constant to the class constant. The per-rule comments move into the builder, and the `S-1-5-18` and `S-1-5-2` explanations are folded into the doc comments of the SID constants. That way no comment refers to code that is no longer beside it.

A test would build the descriptor and compare its access rules with the current ones. It would call `GetAccessRules(true, false, typeof(SecurityIdentifier))` on the result and check three entries with the expected SIDs, rights and allow or deny types. It would also check that a started server accepts a client on "\\.\pipe\CtxPicaSvcEuemRelay" and that a client connecting over the network is still refused.

@@ -24,6 +24,19 @@
     /// </summary>
     internal class CommunicationChannelEuemRelayServer
     {
+        /// <summary>
+        /// Name of the named pipe the relay clients connect to.
+        /// </summary>
+        private const string PipeName = "CtxPicaSvcEuemRelay";
+        /// <summary>
+        /// Number of pipe instances kept waiting for clients at the same time.
+        /// </summary>
+        private const int ServerInstanceCount = 2;
+        /// <summary>Well-known SID of Local System.</summary>
+        private const string LocalSystemSid = "S-1-5-18";
+        /// <summary>Well-known SID of the Network logon group.</summary>
+        private const string NetworkLogonSid = "S-1-5-2";
+
         // Class member fields.
         private NPServer _npServer;
         /// <summary>
@@ -41,21 +54,14 @@
             // in HByte to open a pipe instance   against
             // the "\\.\pipe\CtxPicaSvcEuemRelay" named pipe name that would be hosted by PicaSvc2.
             //
-            // In the following, the security descriptor gives both the owner of the current process
-            // (i.e SYSTEM) and "Local system" full control over the named pipe, and denies all
+            // The security descriptor built by CreatePipeSecurity gives both the owner of the current
+            // process (i.e SYSTEM) and "Local system" full control over the named pipe, and denies all
             // access to "Network" logons.
-            PipeSecurity ckSDDL = new PipeSecurity();
-            // Owner of the current process token gets full control of the pipe.
-            ckSDDL.SetAccessRule(new PipeAccessRule(WindowsIdentity.GetCurrent().Owner, PipeAccessRights.FullControl, AccessControlType.Allow));
-            // S-1-5-18 is Local System, which is also given full control.
-            ckSDDL.SetAccessRule(new PipeAccessRule(new SecurityIdentifier("S-1-5-18"), PipeAccessRights.FullControl, AccessControlType.Allow));
-            // S-1-5-2 is the Network logon group. The deny rule keeps clients logged on over the
-            // network out.
-            ckSDDL.SetAccessRule(new PipeAccessRule(new SecurityIdentifier("S-1-5-2"), PipeAccessRights.FullControl, AccessControlType.Deny));
+            PipeSecurity ckSDDL = CreatePipeSecurity();
 
             Base.IOCompletionPort iocp = Base.Singleton<Base.IOCompletionPort>.Instance;
             // The connection object is a template that the NPServer clones for each pipe instance.
-            _npServer = new NPServer(iocp, new EuemRelayServerConn(Base.Singleton<CommunicationChannelsFacade>.Instance), "CtxPicaSvcEuemRelay", ckSDDL);
+            _npServer = new NPServer(iocp, new EuemRelayServerConn(Base.Singleton<CommunicationChannelsFacade>.Instance), PipeName, ckSDDL);
 
             ft.Exit();
         }
@@ -66,10 +72,7 @@
             FunctionTrace ft = FunctionTrace.Enter(MethodBase.GetCurrentMethod());
             if (!_bStarted)
             {
-                // Number of pipe instances kept waiting for clients at the same time.
-                const int nServerInstance = 2;
-
-                _npServer.StartAcceptingConnections(nServerInstance);
+                _npServer.StartAcceptingConnections(ServerInstanceCount);
                 _bStarted = true;
             }
             ft.Exit();
@@ -98,6 +101,29 @@
                 return _npServer;
             }
         }
+
+        //----------------------------------------------------------------------
+        /// <summary>
+        /// Builds the access rules of the relay pipe: full control for the owner of the current
+        /// process token and for Local System, and all access denied to Network logons.
+        /// </summary>
+        private static PipeSecurity CreatePipeSecurity()
+        {
+            PipeSecurity pipeSecurity = new PipeSecurity();
+            // Owner of the current process token gets full control of the pipe.
+            SetFullControlRule(pipeSecurity, WindowsIdentity.GetCurrent().Owner, AccessControlType.Allow);
+            // Local System is also given full control.
+            SetFullControlRule(pipeSecurity, new SecurityIdentifier(LocalSystemSid), AccessControlType.Allow);
+            // The deny rule keeps clients logged on over the network out.
+            SetFullControlRule(pipeSecurity, new SecurityIdentifier(NetworkLogonSid), AccessControlType.Deny);
+            return pipeSecurity;
+        }
+
+        //----------------------------------------------------------------------
+        private static void SetFullControlRule(PipeSecurity pipeSecurity, IdentityReference identity, AccessControlType type)
+        {
+            pipeSecurity.SetAccessRule(new PipeAccessRule(identity, PipeAccessRights.FullControl, type));
+        }
     }
     //-------------------------------------------------------------------------
 }
